The colour helper converts between RGB and hue/saturation/lightness only. Code that holds a hue, saturation and value triple has no correct way to turn it into a colour: passed to the existing conversion, full saturation with a third component of 100 gives white instead of the pure hue. We want public conversions between RGB and hue/saturation/value in both directions, with hue in degrees and saturation and value on the same 0 to 100 scale. The hue must agree with the one the lightness conversion reports, and every existing lightness result must stay exactly as it is.

The helper knows one cylindrical model, hue/saturation/lightness. ConvertHSLtoRGB takes three plain doubles, so nothing stops a caller from handing it a hue/saturation/value triple, and the compiler cannot object. The two models share the hue, but their saturation and third component mean different things, so such a triple quietly produces the wrong colour.

The clearest case is h=0, s=100 and a third component of 100. As hue/saturation/value that is pure red. Under the present lines l becomes 1 and s becomes 1, q is l + s - l * s, which is 1, and p is 2 * l - q, which is also 1. Both channel levels are equal, all three channels read 1, and the result is white, 255, 255, 255. With the value model the upper level is 1 and the lower level is 1 * (1 - 1) = 0, so red gets 1 and green and blue get 0, which is 255, 0, 0.

This is not purely theoretical. The effect colour box already passes a variable named v as the third argument of ConvertHSLtoRGB. Whether it really means value or just uses a loose name for lightness still has to be checked in that control, so I leave its call alone. I only want the right conversion to be available, and the lightness one must keep answering as it does now.

The present code is already close to supporting both models. ConvertHSLtoRGB first reduces its input to an upper level q and a lower level p, and after that it only needs p, q and the hue. Value maps onto the same pair even more directly: the upper level is v itself and the lower level is v * (1 - s). So the step from levels to a colour belongs in a private method, LevelsToRgb, that both public conversions call.

One alternative is to convert the value triple into lightness terms and call ConvertHSLtoRGB. That means computing a lightness and a second saturation, guarding the division at black and white, and then having q and p rebuilt from them, which arrives at the levels I had to begin with and adds rounding on the way. Another is to write the usual six-sector switch for value. That would put a second hue ramp next to the one HueToRgb documents, and the two could drift apart.

Splitting out the levels step also makes the s == 0 branch unnecessary. With s at 0, q is l * (1 + 0) or l + 0 - l * 0, which is l either way, and p is 2 * l - l, again l. The ramp between two equal levels is flat, so every channel still gets l for any ordinary hue. For s=0, l=50 the present branch assigns 0.5 to each channel and the truncating cast gives 127; the shared path also reads 0.5 three times and gives 127. The value model gets the same treatment of greys for free.

The byte casts truncate, and the comment beside them says so: a channel of 0.999 becomes 254. Rounding would arguably be nicer, but it would shift some existing lightness results by one, which is exactly what must not happen. I could round only in the new conversion, but then equal levels would give different bytes depending on which model they came from. I keep one cast for both and accept that a round trip may land one step low in a channel.

In the other direction, hue is computed inside ConvertRGBtoHSL together with the lightness-specific saturation. The value model needs the identical hue, so I move that part into a private GetHue that takes the three channels, the maximum and the spread d. Calling ConvertRGBtoHSL from the new method just to read its Hue would also work, but it would build a lightness result to throw most of it away, and it would hide that hue is common to both models.

Greys need care in that split. Today the grey branch sets both saturation and hue to 0. After the split, the saturation decision stays in ConvertRGBtoHSL and the hue decision lives in GetHue, which starts at 0 and only enters the sector arithmetic when the spread reaches the tolerance. Both have to use the same threshold, so the literal 0.00001 becomes a named constant. The channels are bytes divided by 255, so the smallest non-zero spread is about 0.0039 and no actual colour sits near the limit.

For the new saturation the formula is d / max, which fails only when max is 0. That is black, and I report saturation 0 there; GetHue gives it hue 0 and its value is 0. White has d at 0 and max at 1, so it comes out as hue 0, saturation 0, value 100. No further grey test is needed, because a zero spread makes the saturation 0 by itself.

A mixed colour shows the two models side by side. For 51, 102, 153 the channels are 0.2, 0.4 and 0.6, so max is 0.6 and d is 0.4. ConvertRGBtoHSL gives hue 210, saturation 50 and lightness 40, up to floating-point noise, before and after the change. The new direction gives hue 210, saturation about 66.7 and value 60. Going back, the levels are 0.6 and about 0.2; red reads hue 330 and gets the lower level, green reads 210 and gets about 0.4, and blue reads 90 and gets the upper level. That is the starting colour, within the truncation mentioned above.

The result of the new direction needs a shape. Storing value in the Lightness property of ColorHSL would invite the very confusion I am trying to remove. A dedicated type would be a fair choice, but three out parameters mirror the three doubles that the opposite conversion takes and add no type for one method. Callers can wrap them if they ever want to.

The accepted ranges stay as they are. The note on the hue ramp says a single wrap is enough when h lies within 0 to 360, and that applies equally to the new conversion since it applies the same offsets of 120 degrees. I do not clamp saturation or value, because the lightness conversion does not clamp its inputs either and I want the two to behave alike. The header comment needs to mention the second model, and the pure red example beside the sector arithmetic should speak only of hue once saturation and lightness are worked out elsewhere.

Tests should pin both halves. For the value model: 0, 100, 100 gives 255, 0, 0; any hue with saturation 0 gives a grey; value 0 gives black; and black, white and pure red come back as expected in the other direction. A sweep over colours should find the hue equal in both models and the value round trip within one step per channel. For the lightness model, a sweep of inputs with hue from 0 to 360 compared against results recorded beforehand should show no difference, including at saturation 0, because the toning colour view model uses both of those conversions.

@@ -1,8 +1,8 @@
 /*
- * Converts between RGB Colors and hue/saturation/lightness, with hue in degrees and saturation and
- * lightness on a 0 to 100 scale in both directions. ConvertHSLtoRGB evaluates each channel through
- * HueToRgb at the hue shifted by +120, 0 and -120 degrees, and always returns an opaque colour.
- * ConvertRGBtoHSL ignores alpha.
+ * Converts between RGB Colors and either hue/saturation/lightness or hue/saturation/value, with
+ * hue in degrees and the other components on a 0 to 100 scale in both directions. LevelsToRgb
+ * evaluates each channel through HueToRgb at the hue shifted by +120, 0 and -120 degrees, and
+ * always returns an opaque colour. The conversions from RGB ignore alpha.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +11,8 @@
 {
     public static class ColorsHelper
     {
+        private const double GreyTolerance = 0.00001;
+
         /// <summary>
         /// The level ramps from q1 up to q2 over 0 to 60 degrees, holds q2 to 180, ramps back to q1
         /// by 240, and stays q1 after that. A single wrap by 360 is enough for h±120 when h is
@@ -42,28 +44,26 @@
             s /= 100;
             l /= 100;
 
-            Color result = default(Color);
-
             // q and p are the upper and lower channel levels. For h=0, s=100, l=50: q=1 and p=0.
             // Red reads hue 120 and gets 1, green reads 0 and gets 0, blue reads -120, wraps to
             // 240 and gets 0, giving pure red.
             var q = l <= 0.5 ? l * (1 + s) : l + s - l * s;
             var p = 2 * l - q;
 
-            double r, g, b;
+            return LevelsToRgb(p, q, h);
+        }
 
-            if (s == 0)
-            {
-                r = l;
-                g = l;
-                b = l;
-            }
-            else
-            {
-                r = HueToRgb(p, q, h + 120);
-                g = HueToRgb(p, q, h);
-                b = HueToRgb(p, q, h - 120);
-            }
+        /// <summary>
+        /// Builds an opaque colour from its lower and upper channel levels, both 0 to 1. Equal
+        /// levels give a grey whatever the hue.
+        /// </summary>
+        private static Color LevelsToRgb(double lower, double upper, double h)
+        {
+            Color result = default(Color);
+
+            double r = HueToRgb(lower, upper, h + 120);
+            double g = HueToRgb(lower, upper, h);
+            double b = HueToRgb(lower, upper, h - 120);
 
             // The byte casts truncate, so a channel of 0.999 becomes 254 rather than 255.
             result.R = (byte) (r * 255);
@@ -74,9 +74,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes saturation and value on a 0 to 100 scale. Value is the upper channel level itself,
+        /// so h=0, s=100, v=100 is pure red where HSL needs l=50.
+        /// </summary>
+        public static Color ConvertHSVtoRGB(double h, double s, double v)
+        {
+            s /= 100;
+            v /= 100;
+
+            return LevelsToRgb(v * (1 - s), v, h);
+        }
+
         public static ColorHSL ConvertRGBtoHSL(Color color)
         {
-            double hue = 0;
             double saturation = 0;
             double lightness = 0;
 
@@ -90,11 +101,10 @@
 
             lightness = (max + min) / 2;
 
-            // Greys (max equal to min within tolerance) report hue 0 and saturation 0.
-            if (Math.Abs(d) < 0.00001)
+            // Greys (max equal to min within tolerance) report saturation 0, and GetHue gives hue 0.
+            if (Math.Abs(d) < GreyTolerance)
             {
                 saturation = 0;
-                hue = 0;
             }
             else
             {
@@ -106,10 +116,29 @@
                 {
                     saturation = d/(2 - max - min);
                 }
+            }
+
+            return new ColorHSL
+            {
+                Hue = GetHue(r, g, b, max, d),
+                Saturation = saturation * 100,
+                Lightness = lightness * 100
+            };
+        }
+
+        /// <summary>
+        /// Hue in degrees for channels on a 0 to 1 scale, where max is the largest of them and d
+        /// its distance from the smallest. Greys report hue 0.
+        /// </summary>
+        private static double GetHue(double r, double g, double b, double max, double d)
+        {
+            double hue = 0;
+
+            if (Math.Abs(d) >= GreyTolerance)
+            {
                 // dr, dg and db measure each channel's distance below the maximum. The sector base
                 // of 0, 2 or 4 picks the hue region by the dominant channel before scaling by 60.
-                // Pure red gives r=1, g=b=0, d=1, dg=db=1, hue 0, saturation 1, lightness 0.5:
-                // that is (0, 100, 50), the inverse of the HSL example.
+                // Pure red gives r=1, g=b=0, d=1, dg=db=1 and hue 0.
                 var dr = (max - r)/d;
                 var dg = (max - g)/d;
                 var db = (max - b)/d;
@@ -133,12 +162,26 @@
                 }
             }
 
-            return new ColorHSL
-            {
-                Hue = hue,
-                Saturation = saturation * 100,
-                Lightness = lightness * 100
-            };
+            return hue;
+        }
+
+        /// <summary>
+        /// Reports the components on the scales ConvertHSVtoRGB takes. Hue is the same as in HSL,
+        /// and black reports saturation 0.
+        /// </summary>
+        public static void ConvertRGBtoHSV(Color color, out double h, out double s, out double v)
+        {
+            double r = color.R/255.0;
+            double g = color.G/255.0;
+            double b = color.B/255.0;
+
+            var max = Math.Max(Math.Max(r, g), b);
+            var min = Math.Min(Math.Min(r, g), b);
+            var d = max - min;
+
+            h = GetHue(r, g, b, max, d);
+            s = max > 0 ? d / max * 100 : 0;
+            v = max * 100;
         }
     }
 }
